A battle damage record holds only the full amount of a hit or heal, so a blow that far exceeds the HP left, or a heal on a nearly full unit, looks fully useful. Let the record also tell how much actually counted and how much was wasted, leaving the full amount unchanged.

The record keeps one number, Damage, and the check `Damage > 0` separates a heal from a hit. Nothing beside it says how much of that number the unit's HP could take. A hit of -100 on a unit with 30 HP therefore reads exactly like a hit of -100 on a healthy one, and overhealing is equally invisible to anything that wants to judge a skill by its real effect.

I want Damage itself to stay as rolled. The damage formulas scale it in place, and the mob controller clones the record, so trimming it would probably alter displayed numbers and totals. A separate Excess, carrying the same sign as Damage, keeps both facts, and the useful part is simply their difference. The record does not know the unit's HP, so whoever applies the change has to pass in the current and maximum values before the HP moves.

With the new members, Damage -100 against 30 HP gives Excess -70 and an effective amount of -30. A heal of 50 at 90 of 100 HP gives Excess 40 and an effective amount of 10. A hit of -20 against 30 HP leaves Excess at 0. Room is floored at zero on both sides, so a heal on a unit already above its maximum counts as entirely wasted instead of turning negative, and a hit on a unit at or below zero HP is all excess. Zero damage yields zero.

Until someone supplies the HP values, Excess is 0 and the effective amount equals Damage, so existing code gets what it gets today. Clone is memberwise, so a copy carries Excess along; if its Damage is then changed, the excess has to be worked out again, and the comment should say so. Tests should pin the exact-kill boundary, overkill, overheal, HP above the maximum, and the untouched default. Having the statistics use the new amount is a separate decision.

@@ -7,6 +7,12 @@
     public class BattleDamage
     {
         public int Damage;
+
+        /// <summary>
+        /// The part of Damage the unit's HP had no room for: overkill (negative) or overheal (positive).
+        /// </summary>
+        public int Excess;
+
         public DamageType Type;
         public AbilityType HurtAbilityType;
 
@@ -56,6 +62,21 @@
             get { return Damage > 0; }
         }
 
+        public int EffectiveDamage
+        {
+            get { return Damage - Excess; }
+        }
+
+        /// <summary>
+        /// Works out Excess from the unit's HP before the change; call it again if Damage changes.
+        /// </summary>
+        public void SetExcess(int hp, int hpMax)
+        {
+            Excess = IsHeal
+                ? System.Math.Max(0, Damage - System.Math.Max(0, hpMax - hp))
+                : System.Math.Min(0, Damage + System.Math.Max(0, hp));
+        }
+
         public BattleDamage Clone()
         {
             return (BattleDamage)MemberwiseClone();
